Cross-promotions can only be fetched one format at a time. A screen that needs several has to start each fetch, count the answers and work out which formats failed. A type with no registered format is worse still: it throws straight out of the call instead of failing through the returned promise.

Callers should be able to request several types in one call. They should get a single answer once all have settled, showing what loaded and what failed and why. One bad format must not lose the others. Requesting a single unregistered type should reject with the existing "not registered" error rather than throw.

The public GetPromotion takes one CROSSPROMOTION_TYPE, looks its format up in crossPromotionAdsTypes and hands the format name and video flag to the private overload. That is the only way in, so anything that wants two or three formats has to issue the calls itself and keep its own tally. CrossPromotionManager works type by type in just this way, checking promotions for each format name before it uses the model.

The tallying is awkward because the present method has two ways of failing. A fetch that goes wrong in the request comes back as a rejected promise. A type missing from the map makes the indexer throw KeyNotFoundException before any promise exists. A caller looping over types would have to wrap the call in a try block and also attach a rejection handler, and an exception halfway through the loop would leave the later types unrequested.

The private overload already has the right answer for an unknown format: when adsType is null it rejects with an AlreNorError saying "Ads Type is not registered in SDK." A type missing from the map never gets there, because the lookup throws first. So before adding anything for several types I want the single call to be consistent. I replace the indexer with TryGetValue and return that same rejection when the type is absent. Both places need it, so the error construction moves into one small helper, and its status and text stay as they are.

For the several-type call I add GetPromotions, which takes a sequence of types and the same optional targetDevice. It returns one promise of a CrossPromotionBatch with two maps keyed by type: loaded holds the models, failed holds the exceptions. I key by type and not by format name because the type is what the caller passed in, and an unregistered type has no format name to key by.

The obvious alternative is the promise library's All helper. It rejects as soon as one promise rejects, and for promotions that is the wrong trade: one format without a campaign would hide the others that loaded perfectly well. I could turn each rejection into a null model and then use All, but that throws the reason away, and the reason is half of what a caller wants. Counting the settled fetches by hand takes a few more lines and keeps everything.

Each type goes through the public GetPromotion, so the batch adds no second path to the backend. The request parameters are built in one place, and a model that loads as part of a batch lands in promotions exactly as it does when fetched alone. That matters because CrossPromotionManager reads promotions directly, for example to find the impression links, and it should not need to know how the model was requested.

The counter needs some care. A rejected promise that has already settled runs its handler as soon as the handler is attached, so an unregistered type finishes inside the loop. If I incremented the count as each request went out, an unregistered type in first place would bring it back to zero and resolve the batch before the second request started. I therefore set pending to the number of distinct types before the loop begins, and each handler only ever decrements it.

Two inputs deserve a decision. An empty sequence has nothing to wait for, and no handler would ever run, so I resolve with an empty result straight away instead of returning a promise that never settles. Repeated types are collapsed through a HashSet, because a second request for the same type would only overwrite the first in both promotions and the result. A null sequence throws ArgumentNullException from the HashSet constructor, which I leave alone since it is a programming mistake and not a failed fetch.

Take a single call with (CROSSPROMOTION_TYPE)99, assuming no such key is in the map. Today the indexer throws KeyNotFoundException and the caller never receives a promise to attach to. With the new lookup TryGetValue returns false and the caller gets a promise rejected with "Ads Type is not registered in SDK." A registered type still reads the same adsType and isVideo and reaches the private overload with the same arguments.

Now take a batch of that unregistered value followed by one registered type whose request succeeds. The count starts at 2. The unregistered type is put in failed during the loop and the count drops to 1, so the batch stays open. When the response for the other type arrives, its model goes into loaded, the count reaches 0 and the promise resolves with one entry in each map. Under the current code the same loop written by a caller would stop at the first type with the exception.

The only difference an existing caller can notice is the one for unregistered types: a rejection where there was an exception. Code that catches KeyNotFoundException around the call would have to move to the rejection handler. CrossPromotionManager indexes the format map itself as well, so a missing type probably still fails there, and I leave that to its own file. The pending count is not synchronised; request callbacks probably all arrive on Unity's main thread, which is worth confirming.

Tests should pin down the mixed case first, with the unregistered type in front, since that is where a careless counter breaks. After that come a batch in which every type fails and the promise still resolves, an empty batch that resolves at once, and a repeated type that sends a single request. One more should check that a single unregistered type rejects with the existing message and does not throw.

@@ -2,7 +2,8 @@
  * Fetches cross-promotions from the backend by format. The public overload maps a
  * CROSSPROMOTION_TYPE to its CrossPromotionFormat, whose format name and video flag drive the
  * request. The response's application object is parsed into a CrossPromotionModel, stored in
- * promotions under the format name, and returned.
+ * promotions under the format name, and returned. GetPromotions does this for several types and
+ * resolves once all of them have settled, with the loaded models and the failures side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Keyed by format name; created lazily and overwritten by each successful fetch of that
-        /// format.
+        /// format, whether it was requested alone or together with others.
         /// </summary>
         public static Dictionary<string, CrossPromotionModel> promotions;
 
@@ -46,12 +47,56 @@
 
         public static IPromise<CrossPromotionModel> GetPromotion(CROSSPROMOTION_TYPE type, string targetDevice = null)
         {
-            // A type absent from this map makes the indexer throw KeyNotFoundException before any
-            // promise is returned.
-            var crossPromotionFormat = crossPromotionAdsTypes[type];
+            // A type absent from this map fails through the promise, like any other failed fetch.
+            CrossPromotionFormat crossPromotionFormat;
+            if (!crossPromotionAdsTypes.TryGetValue(type, out crossPromotionFormat))
+            {
+                return RejectUnregistered();
+            }
             var adsType = crossPromotionFormat.adsType;
             bool isVideo = crossPromotionFormat.isVideo;
             return GetPromotion(adsType, isVideo, targetDevice);
+        }
+
+        /// <summary>
+        /// Fetches one promotion for each distinct type. Resolves once every fetch has settled; a
+        /// format that fails does not reject the promise but is listed in the result's failed map.
+        /// </summary>
+        public static IPromise<CrossPromotionBatch> GetPromotions(IEnumerable<CROSSPROMOTION_TYPE> types, string targetDevice = null)
+        {
+            var distinctTypes = new HashSet<CROSSPROMOTION_TYPE>(types);
+            var batch = new CrossPromotionBatch();
+            var batchPromise = new Promise<CrossPromotionBatch>();
+
+            // Counted before the first request, because an unregistered type settles inside the
+            // loop and must not complete the batch early.
+            int pending = distinctTypes.Count;
+            if (pending == 0)
+            {
+                batchPromise.Resolve(batch);
+            }
+
+            Action settleOne = () =>
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    batchPromise.Resolve(batch);
+                }
+            };
+            foreach (var type in distinctTypes)
+            {
+                GetPromotion(type, targetDevice).Then(promotion =>
+                {
+                    batch.loaded[type] = promotion;
+                    settleOne();
+                }, error =>
+                {
+                    batch.failed[type] = error;
+                    settleOne();
+                });
+            }
+            return batchPromise;
         }
 
         static IPromise<CrossPromotionModel> GetPromotion(string adsType, bool isVideo, string targetDevice)
@@ -65,7 +110,7 @@
 
             if (adsType == null)
             {
-                return Promise<CrossPromotionModel>.Rejected(new AlreNorError(Services.DevTools.Request.ERROR_STATUS.UNKNOWN_ERROR, "Ads Type is not registered in SDK."));
+                return RejectUnregistered();
             }
             else
             {
@@ -99,6 +144,11 @@
             }
 
         }
+
+        static IPromise<CrossPromotionModel> RejectUnregistered()
+        {
+            return Promise<CrossPromotionModel>.Rejected(new AlreNorError(Services.DevTools.Request.ERROR_STATUS.UNKNOWN_ERROR, "Ads Type is not registered in SDK."));
+        }
     }
 
     public class CrossPromotionFormat
@@ -114,4 +164,19 @@
         public Vector2 size { get; private set; }
         public bool isVideo { get; private set; }
     }
+
+    /// <summary>
+    /// Outcome of fetching several types: each requested type ends up in exactly one of the maps.
+    /// </summary>
+    public class CrossPromotionBatch
+    {
+        public CrossPromotionBatch()
+        {
+            this.loaded = new Dictionary<CROSSPROMOTION_TYPE, CrossPromotionModel>();
+            this.failed = new Dictionary<CROSSPROMOTION_TYPE, Exception>();
+        }
+
+        public Dictionary<CROSSPROMOTION_TYPE, CrossPromotionModel> loaded { get; private set; }
+        public Dictionary<CROSSPROMOTION_TYPE, Exception> failed { get; private set; }
+    }
 }
